The root group's virtual directory section in Interests_CRM can only be seeded as part of the full CreateDefaults run, and only when the parameters storage also reports Created. Callers that need just that class row should be able to request it alone, without re-seeding groups and parameters, and learn whether it was written. CreateDefaults must keep writing exactly what it writes today.

The class row for the root group sits at the end of the root's parameter block in CreateDefaults. It is guarded by legacyClasses.Created, but the whole guard is nested inside the legacyParameters.Created block, so the row needs both flags. There is also no way to ask for it separately: the constructors only forward to the base, and the row's values exist only inside CreateDefaults. Anyone who needs the section alone has to run the full seeding. CreateDefaults checks nothing for existing rows, so that also sends the groups through their inserts again.

The row itself does not need any of that. The parameter row just above it takes Основные_классы.PK, which only exists once the root group has been inserted, whereas the legacyClasses.Insert call takes the root Guid three times, one literal Guid, SourceImport.auto and a zero. Nothing in it comes from an earlier step of the run, so it can stand as an operation of its own. I give it a public method, CreateVirtualSection, which checks legacyClasses.Created, inserts the row and returns whether it did. CreateDefaults then calls that method from the same spot, so the literal Guid stays in one place.

The obvious alternative is to lift the guard out of the parameter block so that CreateDefaults writes the row whenever legacyClasses.Created is true. I decide against it because it changes what existing callers get: one already constructs the class from a database and calls CreateDefaults directly, and it would start producing a class row in a state where it produces none now. It would also still force the group inserts on someone who only wants the section. A flag argument on CreateDefaults is no better, since the method is an override and its signature belongs to the base class.

Take legacyParameters.Created false and legacyClasses.Created true. Today CreateDefaults writes no class row, and there is nothing else to call. Afterwards CreateDefaults still writes none, but CreateVirtualSection inserts the row with c6c8dddd-c6b1-44f0-ba1d-87b314d86805 in the third slot and returns true. With both flags true, CreateDefaults passes the same single row to Insert at the same point in the sequence as before. With legacyClasses.Created false, the new method inserts nothing and returns false, and CreateDefaults ignores that result, just as it silently skips the row now.

The new method does not look for an existing row, in line with the rest of the seeding, so what a second call does depends on legacyClasses.Insert; I say so in its summary. I still have to check that legacyClasses is ready right after construction, which is probably so because CreateDefaults reads it without preparing it. Tests should pin three things: the standalone call writes one class row and no groups or parameters, it returns false and writes nothing when legacyClasses.Created is false, and CreateDefaults still needs both flags before the row appears.

@@ -29,6 +29,27 @@
 		/// gateway; the rest of the class behaves the same whichever overload built it.
 		/// </summary>
 		public Interests_CRM(DatabaseSession DestinationDatabaseSession) : base(DestinationDatabaseSession) { }
+
+		/// <summary>
+		/// Inserts only the virtual directory section row of the root group and touches no group or
+		/// parameter rows, so it can be called without CreateDefaults. It does not check for a row
+		/// that already exists, so what a repeated call does depends on legacyClasses.Insert.
+		/// </summary>
+		/// <returns>
+		/// true if the row was inserted, false if it was skipped because legacyClasses.Created is
+		/// false.
+		/// </returns>
+		public bool CreateVirtualSection()
+		{
+			if (!legacyClasses.Created)
+			{
+				return false;
+			}
+			// The row carries the root Guid in three slots and a separate literal Guid in the
+			// third. Unlike the parameter rows it takes no group PK and only one trailing zero.
+			legacyClasses.Insert(OldGroupsGuid.Interests_CRM, OldGroupsGuid.Interests_CRM, Guid.Parse("c6c8dddd-c6b1-44f0-ba1d-87b314d86805"), OldGroupsGuid.Interests_CRM, SourceImport.auto, 0);
+			return true;
+		}
 
 		/// <summary>
 		/// Works in regions, one per group, each in the same order: insert the group, keep the
@@ -86,15 +107,10 @@
 				legacyParameters.Insert(OldGroupsGuid.Interests_CRM, new Guid("372D52EB-BEEC-4181-98DD-A991AA2585C3"), new Guid("372D52EB-BEEC-4181-98DD-A991AA2585C3"), OldGroupsGuid.Interests_CRM, Основные_классы.PK, SourceImport.auto, 0, 0);
 
 				//Вставка виртуальной секции справочников в Основные классы
-				if (legacyClasses.Created)
-				{
-					// This is the only legacyClasses row the method writes. Because it sits inside
-					// the legacyParameters.Created block, it is written only when both Created
-					// flags are true. It carries the root Guid in three slots and a separate
-					// literal Guid in the third, and unlike the parameter rows it takes no group
-					// PK and only one trailing zero.
-					legacyClasses.Insert(OldGroupsGuid.Interests_CRM, OldGroupsGuid.Interests_CRM, Guid.Parse("c6c8dddd-c6b1-44f0-ba1d-87b314d86805"), OldGroupsGuid.Interests_CRM, SourceImport.auto, 0);
-				}
+				// This is the only legacyClasses row written here. Because the call sits inside the
+				// legacyParameters.Created block and checks legacyClasses.Created itself, the row
+				// is written only when both Created flags are true.
+				CreateVirtualSection();
 			}
 			#endregion
 
